Translations for the ward messages only exist in English and Russian, and both are compiled into the plugin. A server owner who wants German, Polish or simply different wording for the "too close" message has to rebuild the mod. Please let people drop translation files into a folder next to the plugin so that new languages appear, and built-in strings can be adjusted, without a rebuild. A broken or unreadable file should be skipped with a clear warning rather than stop the plugin from starting. Nothing should change when no such folder exists.

Today LoadLocalization builds one CustomLocalization, registers it with Jotunn's LocalizationManager and feeds it exactly two JSON documents, English and Russian, both read through Helper.LoadTextFromResources from embedded resources. Those two lines are the whole localization story. Every player-facing string the mod shows, such as the "$dormevia_too_close" message sent from the PrivateArea_Interact prefix, can only ever resolve to one of those two embedded files, or to the raw token in any other language.

The cause of the gap is simple. The language list is a pair of hard-coded calls, and the text lives inside the assembly. Adding a language or rewording a line means editing a resource and shipping a new build. Since the mod uses ServerSync with MinimumRequiredVersion equal to Version, any new build also forces every client onto the new version. That is a heavy price for a translation.

What I want is an additional source: a folder called Translations next to the plugin DLL. Every *.json file in it is loaded as a language named after the file, so "German.json" becomes the "German" language. The built-in English and Russian stay exactly as they are and are added first. External files are added afterwards, so a file called English.json probably overrides individual built-in keys rather than replacing the whole set, depending on how Jotunn merges repeated translations for one language. Either way, the embedded resources remain the baseline.

I considered enumerating the embedded resources instead, to pick up any language compiled in. That still requires a rebuild, which is the very thing this change is meant to avoid, and I do not know how Helper.LoadTextFromResources maps a short name to a manifest resource name. I would be guessing at naming. I also considered adding a configuration entry for the folder path. The Configuration class lives in another file and its entries are synced to clients, so a new setting there would be a new synced value. A fixed folder name kept as a private constant in the plugin avoids touching synced settings altogether.

For the folder location I use Assembly.GetExecutingAssembly().Location, in the same way the file already uses Assembly.GetExecutingAssembly() for patching, rather than the BepInEx Info object. The plugin is also created in tests through new GameObject().AddComponent<Plugin>(), and there the plugin metadata may not be populated the way the chainloader populates it. The assembly location always exists for a file-loaded assembly. It can be empty when an assembly is loaded from bytes, so an empty location, or a null directory name, simply means there is no translations directory and nothing is loaded.

Failure handling matters more than usual here, because these files are written by hand by server owners. Listing the directory and reading each file can throw IOException or UnauthorizedAccessException. Those are caught, logged with Logger.LogWarning, and the file or folder is skipped. A file whose trimmed text does not start with "{" is rejected before it reaches Jotunn, with a message saying that a translation must be a JSON object. That catches the common mistakes of an empty file or a plain-text file saved with a .json extension. Malformed JSON that does start with a brace may still make AddJsonFile throw, so that call is wrapped in a general catch that logs the language and file name. A catch-all is justified at this one point. LoadLocalization runs at the end of Awake, and an exception escaping there would surface as a failed plugin start even though the patches and the built-in languages are already in place.

I log through the BepInEx Logger that Awake already hands to Log.CreateInstance, not through the Log wrapper, whose methods are defined elsewhere. Successful loads get an info line naming the language and the file, so an owner can confirm in the console that the file was picked up.

Ordering should be deterministic. Directory.GetFiles does not promise an order, so the files are sorted with StringComparer.OrdinalIgnoreCase, which is why System.Linq, already imported, is now actually used. Language names come from Path.GetFileNameWithoutExtension and are trimmed. A file named just ".json" yields an empty name and is skipped instead of being registered as a nameless language.

Two examples make the difference concrete. With no Translations folder, both today and afterwards, the plugin registers English and Russian and nothing else. GetTranslationsDirectory returns a path, Directory.Exists is false, and the method returns straight away, so behaviour is identical, and that includes the test setup. With a folder holding "German.json" that contains {"dormevia_too_close": "..."} and a stray "readme.txt", the current code still offers only English and Russian, so a German client sees the untranslated token. Under the new code the text file is ignored by the *.json filter. AddJsonFile("German", ...) is called, the console logs "Loaded German translation from German.json", and the message from PrivateArea_Interact resolves for German players.

The file's header comment currently says the plugin "registers English and Russian localization". That becomes incomplete, so it should mention the external folder as well. Two imports are needed: System for Exception, StringComparer and UnauthorizedAccessException, and System.IO for Directory, File and Path. Nothing that callers touch changes. Configuration, Sync, Name and Version keep their names and values, and the patches are untouched.

A test should pin down a few things. With no folder present, the Awake sequence still loads cleanly. A folder with a valid German.json adds that language. A file that is not a JSON object is skipped with a warning while the other files in the folder still load. An unreadable or malformed file does not throw out of Awake. It would also be worth checking that an external English.json is applied after the embedded one, since owners will rely on that ordering to reword built-in messages.

@@ -1,9 +1,12 @@
 /*
  * Entry point. Creates the sync object and the configuration, applies every Harmony patch in the
  * assembly (including the nested Patches classes in the other files) and registers English and
- * Russian localization. Its own patches stop a permitted non-creator from removing a ward, refuse
+ * Russian localization, plus any translation files found in a Translations folder next to the plugin
+ * assembly. Its own patches stop a permitted non-creator from removing a ward, refuse
  * to enable a ward inside another active ward, and turn on rich text for map pin names.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -22,6 +25,7 @@
     private const string Guid = "org.cyvolio.wards";
     public const string Name = "DormeVia";
     public const string Version = "1.0.0";
+    private const string TranslationsFolder = "Translations";
     
     internal static Configuration Configuration { get; private set; }
     
@@ -52,6 +56,76 @@
 	    
 	    localization.AddJsonFile("English", Helper.LoadTextFromResources("English.json"));
 	    localization.AddJsonFile("Russian", Helper.LoadTextFromResources("Russian.json"));
+	    
+	    // Files from the translations folder come after the built-in ones, so they can add
+	    // languages and adjust built-in strings without rebuilding the plugin.
+	    LoadExternalLocalizations(localization);
+    }
+
+    private void LoadExternalLocalizations(CustomLocalization localization)
+    {
+	    var directory = GetTranslationsDirectory();
+	    if (directory == null || !Directory.Exists(directory)) return;
+
+	    string[] files;
+	    try
+	    {
+		    files = Directory.GetFiles(directory, "*.json");
+	    }
+	    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+	    {
+		    Logger.LogWarning($"Cannot list translations in {directory}: {e.Message}");
+		    return;
+	    }
+
+	    foreach (var file in files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+	    {
+		    var language = Path.GetFileNameWithoutExtension(file).Trim();
+		    if (language.Length == 0) continue;
+
+		    if (!TryReadTranslation(file, out var json)) continue;
+
+		    try
+		    {
+			    localization.AddJsonFile(language, json);
+			    Logger.LogInfo($"Loaded {language} translation from {Path.GetFileName(file)}");
+		    }
+		    catch (Exception e)
+		    {
+			    Logger.LogWarning($"Cannot load {language} translation from {Path.GetFileName(file)}: {e.Message}");
+		    }
+	    }
+    }
+
+    private static string GetTranslationsDirectory()
+    {
+	    var location = Assembly.GetExecutingAssembly().Location;
+	    if (string.IsNullOrEmpty(location)) return null;
+
+	    var pluginDirectory = Path.GetDirectoryName(location);
+	    return string.IsNullOrEmpty(pluginDirectory) ? null : Path.Combine(pluginDirectory, TranslationsFolder);
+    }
+
+    private bool TryReadTranslation(string file, out string json)
+    {
+	    json = null;
+	    try
+	    {
+		    json = File.ReadAllText(file);
+	    }
+	    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+	    {
+		    Logger.LogWarning($"Cannot read translation {Path.GetFileName(file)}: {e.Message}");
+		    return false;
+	    }
+
+	    if (!json.TrimStart().StartsWith("{"))
+	    {
+		    Logger.LogWarning($"Skipping {Path.GetFileName(file)}: a translation must be a JSON object");
+		    return false;
+	    }
+
+	    return true;
     }
 
 	[HarmonyPatch]
